Loading the text resources depends too much on how the files happen to be saved. With Windows line endings, random player names carry a stray carriage return, seven-letter names go missing and an empty line can turn up as a name. Blocklist words on either side of a line break are never matched, so names containing them pass the check. One blank row inside a computer player table stops loading altogether. All of these layouts should load cleanly, with the blocklist enforcing every word in it. Tables that load today must give the same players in the same order.

Init takes each text resource and cuts it at one fixed character: the name list and both player tables at a line feed, the blocklist at a comma. That only works if every file is saved in exactly the layout the code has in mind. These are files people edit by hand or export from a spreadsheet, so a different line ending, a wrapped list or a blank row is an ordinary thing to meet.

The name list shows the first fault. Cutting at the line feed alone leaves the carriage return of a Windows ending attached to the line, and the length filter then counts it as a character. The result is wrong in three ways: kept names have an invisible trailing character, names of exactly seven characters are measured as eight and dropped, and an empty line is measured as one character and accepted.

Take a name text of Alice, Bernard, an empty line and Bob, with a carriage return and line feed after each of the first three. At present the pieces are Alice plus a carriage return at length 6, Bernard plus one at length 8, a lone carriage return at length 1, and Bob. The list ends up with a dirty Alice, a name that is only a carriage return, and Bob. With the ending handled properly the lengths are 5, 7, 0 and 3, so the list holds Alice, Bernard and Bob.

That matters beyond the loader, because GetRandomName picks straight from this list and the matching code takes its result as a name. Stripping the character there would hide it from display, but it could not bring back the names already dropped or remove the blank entry. The repair has to happen before the length is measured.

The blocklist has a quieter version of the same problem. It is cut only at commas, so a line break in the text stays inside whichever entry surrounds it. For the text foo,bar, a line feed, baz,qux and a final line feed, the present entries are foo, then bar and baz joined by a line feed, then qux with a line feed on its end. Only foo can match an ordinary single-line name. Treating both line break characters as separators gives foo, bar, baz, qux and one empty piece.

The empty piece is harmless because the loop already refuses entries of length zero, for the reason its comment gives: an empty entry would make CheckName reject every name. A Windows ending produces an extra empty piece between its two characters, and the same test catches that. So the blocklist needs nothing more than the wider set of separators, and I extend the comment to say that line breaks also leave empty pieces.

There are visible consequences here. Some names accepted today will be refused, which is the point of having the words in the list. In the other direction, a file ending in a comma and a line feed currently yields an entry that is just a line feed, which refuses any name containing one; that accidental entry disappears. The scene code that loops over Sensitive simply sees the separate words. I leave spaces around words alone, since a space may be a deliberate part of an entry.

In the tables the trouble is blank rows rather than carriage returns. The nickname is in column 1 with the score after it in column 3, so a trailing carriage return never reaches the nickname. A blank row, however, splits into a single column, and reading array3[1] from it throws, which ends Init with the list half filled. A row holding only tabs gets past the nickname but has no score to read, so it deserves the same treatment.

Both tables go through the same steps of cutting lines, turning literal "\n" sequences into newlines and cutting columns, so I want one private helper, SplitTable, that does all of it and leaves out blank rows. Putting a skip inside each loop instead would need a second counter, because j decides both which row is read and whether it falls among the first 50 that carry a gender. With blanks gone beforehand, the loops can keep counting from 1 to 500 as they do now.

The header needs care. Row 0 is skipped whatever it contains, so a table whose first line is empty is valid today. If the helper removed that line too, the first player would slide into position 0 and be lost. It therefore always keeps the first line and applies the blank test only below it. Splitting with an option that removes empty entries would get exactly this case wrong, and it would also miss rows made only of tabs.

For a table that loads today, nothing moves. Each of its rows 1 to 500 must already hold a score, so none is blank and none is left out. That matters because the ranking code reads CPList and BPList by index, and GameManager compares scores by index too. I return an array of rows so that a table with too few filled rows still fails with an index out of range, rather than quietly producing a short list. The comment about 501 lines has to change to say blank ones do not count.

Tests should load the mixed name text above and expect exactly three clean names, and load the wrapped blocklist with both kinds of line ending and expect four words. For the tables, a normal file and the same file with an empty row and a tabs-only row inserted should yield identical players, including the gender at row 50 and its absence at row 51. A further case with an empty first line should confirm that the first player survives.

@@ -1,6 +1,8 @@
 /*
  * Loads text resources once into static lists: random player names, a blocklist of substrings for
  * name checks, and two 500-row tables of computer players, one with scores and one with PK scores.
+ * Lines may end in "\n" or "\r\n". Empty lines in the name list and below the table headers are
+ * ignored, and the blocklist may run over several lines.
  * Init must run before GetRandomName or CheckName, which only read those lists. GetShareUrl builds
  * a share link with its query encoded.
  */
@@ -14,13 +16,10 @@
 	{
 		public static void Init()
 		{
-			string[] text = Resources.Load<TextAsset>(BelviniaSixCornersHelp.ResourcesName + "PlayerName").text.Split(new char[]
-			{
-				'\n'
-			});
+			string[] text = DataManager.SplitLines(Resources.Load<TextAsset>(BelviniaSixCornersHelp.ResourcesName + "PlayerName").text);
 			foreach (string text2 in text)
 			{
-				// Keeps only lines of 1 to 7 characters.
+				// Keeps only lines of 1 to 7 characters, the line ending not counted.
 				if (text2.Length > 0 && text2.Length < 8)
 				{
 					DataManager.Names.Add(text2);
@@ -28,31 +27,28 @@
 			}
 			string[] array = (Resources.Load(BelviniaSixCornersHelp.ResourcesName + "Sensitive") as TextAsset).text.Split(new char[]
 			{
-				','
+				',',
+				'\r',
+				'\n'
 			});
 			foreach (string text3 in array)
 			{
 				// Empty entries are dropped because every name contains the empty string, which
-				// would make CheckName reject every name.
+				// would make CheckName reject every name. Line breaks in the text leave such
+				// entries too.
 				if (text3.Length > 0)
 				{
 					DataManager.Sensitive.Add(text3);
 				}
 			}
-			string[] array2 = (Resources.Load(BelviniaSixCornersHelp.ResourcesName + "CPData") as TextAsset).text.Split(new char[]
-			{
-				'\n'
-			});
-			// Row 0 is skipped and rows 1 to 500 are read, so the table needs at least 501 lines.
-			// Columns are tab-separated: nickname in 1, gender in 2 (first 50 rows only), score in
-			// 3. Literal "\n" sequences become newlines.
+			string[][] array2 = DataManager.SplitTable((Resources.Load(BelviniaSixCornersHelp.ResourcesName + "CPData") as TextAsset).text);
+			// Row 0 is skipped and rows 1 to 500 are read, so the table needs at least 501 rows,
+			// blank ones below the header not counted. Columns: nickname in 1, gender in 2 (first
+			// 50 rows only), score in 3.
 			for (int j = 1; j <= 500; j++)
 			{
 				Player player = new Player();
-				string[] array3 = array2[j].Replace("\\n", "\n").Split(new char[]
-				{
-					'\t'
-				});
+				string[] array3 = array2[j];
 				player.nickname = array3[1];
 				if (j <= 50)
 				{
@@ -61,18 +57,12 @@
 				player.score = int.Parse(array3[3]);
 				DataManager.CPList.Add(player);
 			}
-			string[] array4 = (Resources.Load(BelviniaSixCornersHelp.ResourcesName + "BPData") as TextAsset).text.Split(new char[]
-			{
-				'\n'
-			});
+			string[][] array4 = DataManager.SplitTable((Resources.Load(BelviniaSixCornersHelp.ResourcesName + "BPData") as TextAsset).text);
 			// Same layout as CPData, with column 3 stored as PKscore.
 			for (int l = 1; l <= 500; l++)
 			{
 				Player player2 = new Player();
-				string[] array5 = array4[l].Replace("\\n", "\n").Split(new char[]
-				{
-					'\t'
-				});
+				string[] array5 = array4[l];
 				player2.nickname = array5[1];
 				if (l <= 50)
 				{
@@ -81,6 +71,34 @@
 				player2.PKscore = int.Parse(array5[3]);
 				DataManager.BPList.Add(player2);
 			}
+		}
+		// Splits at "\n" and drops the "\r" that a "\r\n" ending would leave on the line.
+		private static string[] SplitLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Split(new char[]
+			{
+				'\n'
+			});
+		}
+		// Splits a table into rows of tab-separated columns, with literal "\n" sequences turned into
+		// newlines. The first line is the header and stays row 0 even when it is blank. Blank lines
+		// below it, including those of only tabs, are left out.
+		private static string[][] SplitTable(string text)
+		{
+			string[] lines = DataManager.SplitLines(text);
+			List<string[]> rows = new List<string[]>();
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (i > 0 && lines[i].Trim().Length == 0)
+				{
+					continue;
+				}
+				rows.Add(lines[i].Replace("\\n", "\n").Split(new char[]
+				{
+					'\t'
+				}));
+			}
+			return rows.ToArray();
 		}
 		public static string GetRandomName()
 		{
